When a horizontal and a vertical match cross, a run can only hand back the tiles they share. That does not tell an L from a T or a plus, so any code that cares about the shape has to work it out from tile lists itself. Let a run say which of these forms it makes with another run, or that the two do not cross. Existing results must stay as they are.

GetJointTiles intersects the two TileList collections and returns what they have in common. That says where two runs meet, but not how. Take a horizontal row over x 0 to 3 at y 0. A vertical column at x 3 covering y 0 to 2 shares the tile at (3, 0), and one at x 1 over the same rows shares (1, 0). Both calls return a list with one tile, although the first pair is an L and the second a T. The caller has to take that tile and compare it with the ends of both runs to tell them apart.

The class already keeps an Endpoint list, so the missing answer belongs here. The shared tile is either an end of a run or inside it, and asking that of both runs gives three forms: an end of both is a corner, an end of exactly one is a tee, an end of neither is a cross. With the new method the x 3 column gives Corner and the x 1 column gives Tee. A column at x 1 over y -1 to 1 would give Cross, because (1, 0) is then inside both runs.

I considered a simple yes or no on whether a tile is an endpoint, but that leaves each caller to ask twice and combine the answers, which is the awkward part. An enum nested beside Axis gives the forms names and fits how the class already exposes its direction. The tile comes from GetJointTiles rather than a second intersection, so the shape can never disagree with the tiles reported. Contains on a List uses the same default equality as Intersect, so both steps agree on what counts as the same tile.

Two runs on the same axis can overlap in several tiles, and no corner or tee describes that, so they return None, as do runs with nothing in common. Straight runs on different axes share at most one tile, which makes taking the first one safe. A single-tile run has that tile as both ends, so it always counts as ending at the joint. The answer relies on TileList following the order of the run, since otherwise its first and last tiles are not the real ends; the comment on the method says so. The pattern code already separates runs by CombineAxis, so the axis is probably set wherever this would be called, but a run made with the parameterless constructor needs it assigned first.

GetJointTiles keeps its body and nothing existing calls the new method, so present callers get what they get today. A test should pin down the three forms with the row and columns above, check that swapping the two runs gives the same answer, and cover None both for runs that miss each other and for overlapping runs on one axis.

@@ -16,6 +16,16 @@
 	{
 		Horizontal,
 		Vertical
+	}
+	/// <summary>
+	/// How two crossing runs meet, judged by whether the shared tile is an end of each run.
+	/// </summary>
+	public enum JointShape
+	{
+		None,
+		Corner,
+		Tee,
+		Cross
 	}
 	public CombineCubeData ()
 	{
@@ -104,4 +114,26 @@
 		return jointTileList;
 	}
 	
+	/// <summary>
+	/// Corner when the shared tile is an endpoint of both runs, Tee when it is an endpoint of only
+	/// one, Cross when it is inside both. None when the runs lie on the same axis or share no tile.
+	/// Endpoint holds the first and last tiles of TileList, so the tiles must be in run order.
+	/// </summary>
+	public JointShape GetJointShape(CombineCubeData checkCombineData)
+	{
+		List<GenericBoardTileData> jointTileList = GetJointTiles(checkCombineData);
+		if(CombineAxis == checkCombineData.CombineAxis || jointTileList.Count == 0)
+		{
+			return JointShape.None;
+		}
+		GenericBoardTileData jointTile = jointTileList.First();
+		bool isOwnEnd = Endpoint.Contains(jointTile);
+		bool isOtherEnd = checkCombineData.Endpoint.Contains(jointTile);
+		if(isOwnEnd && isOtherEnd)
+		{
+			return JointShape.Corner;
+		}
+		return (isOwnEnd || isOtherEnd) ? JointShape.Tee : JointShape.Cross;
+	}
+	
 }
